The registration screen always masks both password boxes with '*', and the toggle handlers put that character back every time a password is hidden again. A screen that wants a different mask, such as a bullet, cannot get one, because any character it sets is replaced on the first hide. The view should let the mask character be chosen once and use it for both password boxes.

Both show/hide handlers hard-code the mask. `ToggleDisplayPassword` and `ToggleDisplayConfirmPassword` each flip their own visibility flag, then set `PasswordChar` to '\0' when the flag is true and to '*' when it is false. Whatever mask the markup gives the boxes only lasts until the user hides a password after showing it. For example, suppose the boxes start with '•'. The first click shows plain text. The second click masks the box again, but with '*' instead of '•'. The literal is written twice, so the two boxes cannot be changed together from one place.

I want a public `PasswordMaskChar` on the view, defaulting to '*', so the default behaviour stays exactly as it is now. Both toggles will read it in place of the literal. A plain CLR property with a backing field is enough. It can be set from code or as an attribute in markup, and it does not depend on which property-system overloads the Avalonia version in use offers. A styled property would also allow styling and binding, but nothing on this screen needs that. When the property is set, it also re-masks any box that is currently hidden, so a change made while the screen is showing takes effect straight away and does not wait for the next toggle. A box whose password is shown stays as plain text and picks up the new mask the next time it is hidden. This matches the existing flags: `_isPasswordVisible` and `_isConfirmPasswordVisible` remain the only source of truth for visibility.

'\0' cannot be a mask, because in these handlers it means "show plain text". Accepting it would leave a box unmasked while its flag says it is hidden, and the eye icon would be wrong. The setter therefore rejects it with an `ArgumentOutOfRangeException`. The re-mask helper looks each box up by name on every call, like the rest of this class, and does nothing if the lookup returns null. So setting the property before the named controls can be found does not fail. In that case the new character is probably only applied at the first hide. A caller that sets the property after construction sees it take effect immediately.

The comment in `ToggleDisplayPassword` says '*' masks each typed character. It has to be reworded to refer to the configured mask. No names other files might use are changed. The handlers keep their signatures, and the combo box and navigation handlers are not touched.

A test should check three things. With the default, two clicks on the password toggle leave `PasswordChar` as '*'. After setting `PasswordMaskChar` to '•', the same two clicks leave it as '•'. Setting the property while the confirm box is shown leaves that box at '\0' until it is hidden, and then it becomes '•'. Setting '\0' should throw, and the current mask should stay as it was.

@@ -23,6 +23,36 @@
     /// </summary>
     private bool _isPasswordVisible = false;
     private bool _isConfirmPasswordVisible = false;
+    private char _passwordMaskChar = '*';
+
+    /// <summary>
+    /// Character used to mask both password boxes while they are hidden. Setting it re-masks any
+    /// box that is currently hidden; a box whose password is shown keeps plain text until hidden.
+    /// </summary>
+    public char PasswordMaskChar
+    {
+        get => _passwordMaskChar;
+        set
+        {
+            if (value == '\0')
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The mask character cannot be '\\0', which shows plain text.");
+            }
+
+            _passwordMaskChar = value;
+            ApplyMask("PasswordTextBox", _isPasswordVisible);
+            ApplyMask("ConfirmPasswordTextBox", _isConfirmPasswordVisible);
+        }
+    }
+
+    private void ApplyMask(string textBoxName, bool isVisible)
+    {
+        var textBox = this.FindControl<TextBox>(textBoxName);
+        if (textBox != null && !isVisible)
+        {
+            textBox.PasswordChar = _passwordMaskChar;
+        }
+    }
 
     public RegisterView()
     {
@@ -37,8 +67,8 @@
         if (passwordTextBox != null && toggleIcon != null)
         {
             _isPasswordVisible = !_isPasswordVisible;
-            // A PasswordChar of '\0' shows plain text, while '*' masks each typed character.
-            passwordTextBox.PasswordChar = _isPasswordVisible ? '\0' : '*';
+            // A PasswordChar of '\0' shows plain text, while PasswordMaskChar masks each typed character.
+            passwordTextBox.PasswordChar = _isPasswordVisible ? '\0' : _passwordMaskChar;
             toggleIcon.Kind = _isPasswordVisible ? MaterialIconKind.Eye : MaterialIconKind.EyeOff;
         }
     }
@@ -51,7 +81,7 @@
         if (confirmPasswordTextBox != null && toggleIcon != null)
         {
             _isConfirmPasswordVisible = !_isConfirmPasswordVisible;
-            confirmPasswordTextBox.PasswordChar = _isConfirmPasswordVisible ? '\0' : '*';
+            confirmPasswordTextBox.PasswordChar = _isConfirmPasswordVisible ? '\0' : _passwordMaskChar;
             toggleIcon.Kind = _isConfirmPasswordVisible ? MaterialIconKind.Eye : MaterialIconKind.EyeOff;
         }
     }
